Every Wastefall power-up drops in a dead straight line from where it spawns, so once the player sees one, catching it only means parking the bin underneath. A power-up type should be able to ask for a side-to-side sway while it falls, choosing how far it strays from its spawn point and how long one full swing takes. Types that ask for nothing must keep falling exactly as they do today. A sway set up with a negative width, or with no usable swing time, should be rejected at content loading like the other bad constants.

The straight fall comes from how the speed is built. `Spawn` sets it to `new Vector2(0, speed)`, and `onPhaseChange` only ever writes `speed.Y`, so when `Update` does `position += speed` the X coordinate never moves. The comment in the phase handler says as much. No power-up type can ask for anything else, because the constants a subclass fills in, such as `scoreRequirement`, say nothing about movement.

The natural place for the choice is beside those constants. I'll add two protected fields, `swayWidth` in pixels to each side and `swaySeconds` for one full swing. Both default to zero, and a zero width means no sway, so existing types such as `BinHelper` and `Shutter` need no change. Another parameter on `Spawn` would be the alternative, but `PowerUpGenerator` calls that method for whatever power-up is current, and it would then have to know which types sway and by how much. That knowledge belongs to the type itself.

For the movement I considered putting a horizontal component into `speed` and flipping it at the edges of the swing. That builds up error frame by frame, and the turn looks abrupt. Computing X directly from a sine around the spawn column is steadier: the power-up can never wander further than `swayWidth` from where it started, whatever the frame rate does. It needs two pieces of private state, the spawn X and the seconds elapsed since spawning, both of which `Spawn` sets. A power-up that is spawned again therefore begins in the middle of its swing around the new position instead of resuming the old one.

Take a spawn at (200, 0) with a fall speed of 3, at 60 updates per second. Today, after 30 updates the position is (200, 90), and after 90 updates it is (200, 270). With a width of 30 and a swing of 2 seconds, the same moments give about (230, 90) and (170, 270), since half a second is a quarter of the swing and one and a half seconds is three quarters. With the width left at zero, `sway` returns before touching X, and both results stay exactly as they are now.

The fall is applied per frame while the sway runs on elapsed seconds. I am keeping that split. Changing the fall would alter every existing type, and a designer thinks of a swing in seconds. The consequence is that on a slower frame rate the power-up completes more swings on its way down. A phase change alters the fall speed only, so the swing keeps its rhythm when the game speeds up.

A width with a zero swing time would divide by zero and leave X as not-a-number. `LoadContent` already throws "Incorrect constant(s)" for bad subclass values, so the same exception with the same text covers a negative width and a positive width whose swing time is zero or less. A swing time without a width is harmless and passes.

Because the sway changes `position` itself and not a drawing offset, anything that reads `Position` gets the swayed point. The bin is tested against `Box`, which according to the comment in `Spawn` follows on the next `Update`, so the catch area should sway along with the sprite. What I still have to check is how close to the screen edge power-ups are spawned: a wide sway there could carry one out of the bin's reach, so a type that adopts this should pick a modest width.

Tests should pin down that a type without sway keeps its spawn X over many updates, that a swaying type reaches its width at a quarter of the swing and the other side at three quarters, that a second spawn restarts from the middle, and that loading throws for a negative width and for a width without a swing time. The comment in the phase handler claiming a power-up always falls straight down stops being true, so it changes too.

@@ -31,6 +31,28 @@
         protected int scoreRequirement;
 
         /// <summary>
+        /// How many pixels the power up sways to each side of its spawn point while it falls.
+        /// Zero, the default, falls straight down.
+        /// </summary>
+        protected float swayWidth;
+
+        /// <summary>
+        /// How many seconds one full sway takes: right, left and back to the middle. Must be set
+        /// when swayWidth is set.
+        /// </summary>
+        protected float swaySeconds;
+
+        /// <summary>
+        /// The x position we sway around, set on spawn
+        /// </summary>
+        private float spawnX;
+
+        /// <summary>
+        /// Seconds since the spawn, tells us where in the sway we are
+        /// </summary>
+        private float swayTime;
+
+        /// <summary>
         /// The x, y positions of our power up
         /// </summary>
         private Vector2 position;
@@ -94,6 +116,12 @@
                 throw new Exception("Incorrect constant(s)");
             }
 
+            // A sway cannot have a negative width, and it needs a time for one full swing.
+            if (swayWidth < 0 || (swayWidth > 0 && swaySeconds <= 0))
+            {
+                throw new Exception("Incorrect constant(s)");
+            }
+
             // set our sprite sheet
             this.spriteSheet = spriteSheet;
             Rectangle srcRect = spriteSheet.SourceRectangle(textureName);
@@ -109,8 +137,23 @@
         /// <param name="speedY"></param>
         private void onPhaseChange(int whichPhase, float speedY)
         {
-            // Only Y changes, so a power-up always falls straight down.
+            // Only Y changes. Any sideways movement comes from sway.
             this.speed.Y = speedY;
+        }
+
+        /// <summary>
+        /// Moves the power up from side to side around its spawn point
+        /// </summary>
+        /// <param name="seconds">Time since the last update.</param>
+        private void sway(float seconds)
+        {
+            if (swayWidth == 0)
+            {
+                return;
+            }
+
+            swayTime += seconds;
+            position.X = spawnX + swayWidth * (float)Math.Sin(MathHelper.TwoPi * swayTime / swaySeconds);
         }
 
         /// <summary>
@@ -146,6 +189,7 @@
             // The speed is applied per frame, not per second. For example, a speed of 3 falls 180
             // pixels per second at 60 fps.
             position += speed; // lets force it so that its hit the player no mater what
+            sway((float)gameTime.ElapsedGameTime.TotalSeconds);
             // Each frame adds the elapsed seconds plus the rotate value from Spawn to the angle.
             rotation += (float)gameTime.ElapsedGameTime.TotalSeconds + rotate;
         }
@@ -160,6 +204,9 @@
             // Spawning sets position, fall speed and spin, then activates the power-up. The box
             // follows on the next Update.
             this.position = position;
+            // Every spawn starts in the middle of the sway again.
+            this.spawnX = position.X;
+            this.swayTime = 0;
             this.speed = new Vector2(0, speed);
             this.rotate = rotate;
             Activate();
